When the COM side refuses to drop an event registration, the remove methods forget the subscription anyway. The caller gets the exception, but the sink may stay registered, and removing the same handler again silently does nothing. A failed removal must leave the subscription on record, so that a later removal tries the same registration again and reports the failure again if it persists. Successful removals, unknown handlers and the release after the last removal must behave as today. The search and release logic is also written out seven times, once per event, and should exist only once.

Each of the seven remove methods does the same work under the instance lock. It walks m_aEventSinkHelpers, finds the first helper whose field for that event equals the given delegate, takes the helper out of the list, calls Unadvise with its cookie, and releases the connection point if the list held only that one helper. The only part that differs from event to event is the delegate field being compared.

The weakness is in the order of two calls. RemoveAt runs before Unadvise, and nothing handles a failure in between. Unadvise is a COM call and can throw. When it does, the exception leaves the method with the helper already out of the list, and the helper is the only place in these lines where the cookie for that registration is kept. The COM side may still hold the sink, and this class no longer has the number it needs to ask again.

Suppose two helpers are in the list with cookies 7 and 8, for two different handlers of OnPersonUpdate. The caller removes the first handler and Unadvise(7) throws. Under the present lines the list now holds only the helper with cookie 8. When the caller tries again, the loop looks at that one helper, finds no match and returns normally. The second call looks like a success although it never contacts the connection point. With the failure handled, the helper with cookie 7 goes back to index 0, the list has two entries again, and the second attempt calls Unadvise(7) once more.

The case of a single helper is a little worse. With cookie 7 alone, count is 1, RemoveAt empties the list, and the throw skips the block guarded by count <= 1. The connection point stays referenced, and the list is empty rather than null. A second removal then loops zero times, so it does not release anything either. With the helper restored, a second attempt that succeeds sees count equal to 1 again, releases the connection point and sets both fields to null, just as a first attempt would have done.

A third case involves the same handler subscribed twice, say with cookies 7 and 8. Today a failed removal loses 7, and the retry matches the second helper and unadvises 8. The caller ends up with no recorded subscription while registration 7 may still deliver events. Putting the helper back at its old index means the retry picks 7 first, because the search takes the first match.

The obvious alternative is to swap the two calls, so that Unadvise runs first and RemoveAt only follows on success. I decide against it. A COM call out of a single-threaded apartment can let incoming calls through while it waits, and an event handler that runs at that moment may remove itself. Monitor is re-entrant on the same thread, so the lock does not prevent this. With the calls swapped, the nested removal would find the same helper still in the list and unadvise the same cookie a second time. Taking the helper out first avoids that, so I keep the present order and undo it in a catch block.

The catch block inserts the helper at the index it came from and rethrows with a bare throw. The caller therefore gets the same exception as today, and I do not narrow the catch to COMException, because the bookkeeping has to be right whatever the cause. One corner remains: if a nested handler shortens the list while the outer Unadvise is on its way to failing, the saved index may no longer fit. That takes a re-entrant removal and a failure at the same moment, and I do not add machinery for it.

Fixing this in seven copies would mean seven identical catch blocks, and any later correction would again have to be made seven times. I move the search, the Unadvise call and the release into one private method, RemoveSinkHelper, placed next to Init. Each remove method keeps its own lock and its try block, and passes in only the test that says whether a helper belongs to it. This follows the way Init already works: the lock is the caller's duty, and the comment on the new method says so.

The test is a Predicate over the sink helper, written as an anonymous method that captures the handler. I considered having the shared method try every delegate field against the handler, but that would hide which event is being removed and would need extending whenever an event is added. With a predicate, each remove method still names its own field, and the compiler still checks that name. The using directive for System already covers Predicate, so no import is needed.

The comparison has to keep both halves. It would be tempting to shorten it to the == operator on delegates, but a helper made for another event has this field null. For a null handler, == would say that null equals null and would drop a stranger's subscription. The present condition requires a non-null field and then calls Equals, which answers false for null, so removing null changes nothing. I carry the condition over as it stands.

Everything else about a successful removal stays the same. Only the first match goes, the count is still taken before RemoveAt, and the connection point is released only when that count is at most 1. With three helpers, count is 3 and the connection point stays open for the other two. A null list still means an immediate, quiet return, and a handler that matches nothing still falls out of the loop without effect.

There is one difference a caller can notice. If the COM side is gone for good, every further attempt to remove that handler throws, where today only the first one does. I think that is the honest answer, since the registration has never been confirmed as dropped. The event accessors pass straight through to these methods, so code using -= sees the exception exactly there, and no signature changes. Any cleanup code elsewhere that walks m_aEventSinkHelpers still has to be checked, because it may now meet a helper whose Unadvise has already failed once.

A few comments need to follow. The header describes the remove steps and should mention what a failure leaves behind. The comment on the list field says the remove methods test it for null, and the one in Init says they clear both fields, while both jobs move to the shared method. The explanations now inside the OnPersonUpdate removal, about the captured count, the cookie and the release, belong with the code they explain, so they move as well.

Tests can use a fake connection point container that hands out a connection point, itself a COM object because Marshal.ReleaseComObject accepts nothing else, whose Unadvise throws on demand. They should pin down that a failed removal passes the exception on, that the next attempt sends the same cookie, and that after a successful retry of the last subscription the next add asks the container for a connection point again. A run with one handler added twice should show that the retry takes the first cookie before the second. One case per event is worthwhile, since the only thing left to get wrong in each remove method is which field it compares.

@@ -4,8 +4,10 @@
  * advises it and records the returned cookie and the delegate on that helper. Each remove_ method
  * finds the first helper whose field for that event equals the given delegate, unadvises it by
  * cookie, and after removing the last helper releases the connection point and clears the list, so
- * the next add starts again through Init. The add and remove methods hold a lock on the instance
- * while reading or changing the connection point and the helper list.
+ * the next add starts again through Init. If the unadvise call fails, the helper stays in the list
+ * and the exception reaches the caller, so the removal can be tried again. The remove methods share
+ * these steps in RemoveSinkHelper. The add and remove methods hold a lock on the instance while
+ * reading or changing the connection point and the helper list.
  */
 namespace STHelperLib
 {
@@ -25,8 +27,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per active subscription, in the order they were added. It is null before
-        /// the first add and again after the last helper is removed, which is why the remove
-        /// methods test it for null and the add methods rebuild it through Init.
+        /// the first add and again after the last helper is removed, which is why
+        /// RemoveSinkHelper tests it for null and the add methods rebuild it through Init.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -47,13 +49,67 @@
             Guid _uuid = new Guid(new byte[] { 0x2b, 0x43, 0xdb, 0x3b, 4, 0x27, 5, 0x4d, 140, 0x76, 0xf7, 0x95, 0x2a, 0x89, 250, 0x59 });
             m_ConnectionPointContainer.FindConnectionPoint(ref _uuid, out pCP);
             m_ConnectionPoint = (IConnectionPoint) pCP;
-            // Init runs only while m_ConnectionPoint is null, and the remove methods clear both
+            // Init runs only while m_ConnectionPoint is null, and RemoveSinkHelper clears both
             // fields together, so replacing the list here never drops helpers that are still
             // advised.
             m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
+        /// Unadvises the first helper that the given test accepts and takes it out of the list;
+        /// does nothing if no helper is accepted. Must run under the instance lock, as all its
+        /// callers do. If Unadvise throws, the helper is still in the list afterwards, so the same
+        /// remove call can be repeated.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<_ISametimeHelperEvents_SinkHelper> match)
+        {
+            // A null list means no subscription is active, so there is nothing to unadvise.
+            if (null == m_aEventSinkHelpers)
+            {
+                return;
+            }
+            // The count is captured once; this is safe because the loop breaks after RemoveAt, so
+            // the shortened list is never indexed with the old bound.
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _ISametimeHelperEvents_SinkHelper helper = (_ISametimeHelperEvents_SinkHelper) m_aEventSinkHelpers[i];
+                if (!match(helper))
+                {
+                    continue;
+                }
+                // Taken out before the COM call, so that an event handler running during Unadvise
+                // cannot find this helper and unadvise the same cookie a second time.
+                m_aEventSinkHelpers.RemoveAt(i);
+                try
+                {
+                    // The cookie stored at add time tells the connection point which of several
+                    // advised helpers to drop.
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch
+                {
+                    // The sink may still be registered and the helper holds its only cookie, so
+                    // it goes back to its old place for a later attempt.
+                    m_aEventSinkHelpers.Insert(i, helper);
+                    throw;
+                }
+                // The count was taken before RemoveAt, so 1 means the list is now empty.
+                if (count <= 1)
+                {
+                    // Releases the runtime wrapper's reference to the connection point; setting
+                    // both fields to null afterwards makes the next add call Init again.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                // Only the first matching helper is removed, even if the same delegate was added
+                // more than once.
+                break;
+            }
+        }
+
+        /// <summary>
         /// Subscribes a delegate to the OnPersonUpdate event; every other add method below follows
         /// the same steps and differs only in which helper field receives the delegate.
         /// </summary>
@@ -100,41 +156,12 @@
             Monitor.Enter(this);
             try
             {
-                // A null list means no subscription is active, so there is nothing to unadvise.
-                if (null != m_aEventSinkHelpers)
-                {
-                    // The count is captured once; this is safe because the loop breaks right after
-                    // RemoveAt, so the shortened list is never indexed with the old bound.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISametimeHelperEvents_SinkHelper _ISametimeHelperEvents_SinkHelper = (_ISametimeHelperEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        // Delegate.Equals compares target and method, so an equal but separately
-                        // created delegate for the same method on the same object matches.
-                        if (((null != _ISametimeHelperEvents_SinkHelper.m_OnPersonUpdateDelegate) && _ISametimeHelperEvents_SinkHelper.m_OnPersonUpdateDelegate.Equals(_ISametimeHelperEvents_OnPersonUpdateDelegate)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie stored at add time tells the connection point which of
-                            // several advised helpers to drop.
-                            m_ConnectionPoint.Unadvise(_ISametimeHelperEvents_SinkHelper.m_dwCookie);
-                            // The count was taken before RemoveAt, so 1 means the list is now
-                            // empty: with one helper, count is 1, it is removed, and the
-                            // connection point is released.
-                            if (count <= 1)
-                            {
-                                // Releases the runtime wrapper's reference to the connection
-                                // point; setting both fields to null afterwards makes the next add
-                                // call Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Only the first matching helper is removed, even if the same delegate
-                            // was added more than once.
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSinkHelper(delegate(_ISametimeHelperEvents_SinkHelper helper)
+                {
+                    // Delegate.Equals compares target and method, so an equal but separately
+                    // created delegate for the same method on the same object matches.
+                    return (null != helper.m_OnPersonUpdateDelegate) && helper.m_OnPersonUpdateDelegate.Equals(_ISametimeHelperEvents_OnPersonUpdateDelegate);
+                });
             }
             finally
             {
@@ -179,28 +206,10 @@
             Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISametimeHelperEvents_SinkHelper _ISametimeHelperEvents_SinkHelper = (_ISametimeHelperEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (((null != _ISametimeHelperEvents_SinkHelper.m_OnDirectoryResolveDelegate) && _ISametimeHelperEvents_SinkHelper.m_OnDirectoryResolveDelegate.Equals(_ISametimeHelperEvents_OnDirectoryResolveDelegate)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ISametimeHelperEvents_SinkHelper.m_dwCookie);
-                            // count is the size before removal; with three helpers, count is 3 and
-                            // the connection point stays open for the other two.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSinkHelper(delegate(_ISametimeHelperEvents_SinkHelper helper)
+                {
+                    return (null != helper.m_OnDirectoryResolveDelegate) && helper.m_OnDirectoryResolveDelegate.Equals(_ISametimeHelperEvents_OnDirectoryResolveDelegate);
+                });
             }
             finally
             {
@@ -242,26 +251,10 @@
             Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISametimeHelperEvents_SinkHelper _ISametimeHelperEvents_SinkHelper = (_ISametimeHelperEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (((null != _ISametimeHelperEvents_SinkHelper.m_OnSametimeUnavailableDelegate) && _ISametimeHelperEvents_SinkHelper.m_OnSametimeUnavailableDelegate.Equals(_ISametimeHelperEvents_OnSametimeUnavailableDelegate)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ISametimeHelperEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSinkHelper(delegate(_ISametimeHelperEvents_SinkHelper helper)
+                {
+                    return (null != helper.m_OnSametimeUnavailableDelegate) && helper.m_OnSametimeUnavailableDelegate.Equals(_ISametimeHelperEvents_OnSametimeUnavailableDelegate);
+                });
             }
             finally
             {
@@ -302,26 +295,10 @@
             Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISametimeHelperEvents_SinkHelper _ISametimeHelperEvents_SinkHelper = (_ISametimeHelperEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (((null != _ISametimeHelperEvents_SinkHelper.m_OnSametimeLoginDelegate) && _ISametimeHelperEvents_SinkHelper.m_OnSametimeLoginDelegate.Equals(_ISametimeHelperEvents_OnSametimeLoginDelegate)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ISametimeHelperEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSinkHelper(delegate(_ISametimeHelperEvents_SinkHelper helper)
+                {
+                    return (null != helper.m_OnSametimeLoginDelegate) && helper.m_OnSametimeLoginDelegate.Equals(_ISametimeHelperEvents_OnSametimeLoginDelegate);
+                });
             }
             finally
             {
@@ -362,26 +339,10 @@
             Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISametimeHelperEvents_SinkHelper _ISametimeHelperEvents_SinkHelper = (_ISametimeHelperEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (((null != _ISametimeHelperEvents_SinkHelper.m_OnSametimeLogoutDelegate) && _ISametimeHelperEvents_SinkHelper.m_OnSametimeLogoutDelegate.Equals(_ISametimeHelperEvents_OnSametimeLogoutDelegate)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ISametimeHelperEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSinkHelper(delegate(_ISametimeHelperEvents_SinkHelper helper)
+                {
+                    return (null != helper.m_OnSametimeLogoutDelegate) && helper.m_OnSametimeLogoutDelegate.Equals(_ISametimeHelperEvents_OnSametimeLogoutDelegate);
+                });
             }
             finally
             {
@@ -422,26 +383,10 @@
             Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISametimeHelperEvents_SinkHelper _ISametimeHelperEvents_SinkHelper = (_ISametimeHelperEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (((null != _ISametimeHelperEvents_SinkHelper.m_OnCapabilityEventDelegate) && _ISametimeHelperEvents_SinkHelper.m_OnCapabilityEventDelegate.Equals(_ISametimeHelperEvents_OnCapabilityEventDelegate)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ISametimeHelperEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSinkHelper(delegate(_ISametimeHelperEvents_SinkHelper helper)
+                {
+                    return (null != helper.m_OnCapabilityEventDelegate) && helper.m_OnCapabilityEventDelegate.Equals(_ISametimeHelperEvents_OnCapabilityEventDelegate);
+                });
             }
             finally
             {
@@ -484,26 +429,10 @@
             Monitor.Enter(this);
             try
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISametimeHelperEvents_SinkHelper _ISametimeHelperEvents_SinkHelper = (_ISametimeHelperEvents_SinkHelper) m_aEventSinkHelpers[i];
-                        if (((null != _ISametimeHelperEvents_SinkHelper.m_OnEvictWatchDelegate) && _ISametimeHelperEvents_SinkHelper.m_OnEvictWatchDelegate.Equals(_ISametimeHelperEvents_OnEvictWatchDelegate)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(_ISametimeHelperEvents_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                this.RemoveSinkHelper(delegate(_ISametimeHelperEvents_SinkHelper helper)
+                {
+                    return (null != helper.m_OnEvictWatchDelegate) && helper.m_OnEvictWatchDelegate.Equals(_ISametimeHelperEvents_OnEvictWatchDelegate);
+                });
             }
             finally
             {
